Weighbridge tickets are split on every '-', even where the '-' belongs to a value. A tare or gross date written as 2016-03-01, a registration such as ND 123-456 or a transporter with a hyphen in its name pushes every later field out of place, so a gross mass can silently be returned as the nett mass. Such tickets should give each field its whole value, as long as the tare mass and tare date can be recognised. Tickets that split correctly today, and shorter ones, must give the same fields as now.

SplitWeighBridge cuts the ticket at every '-' and pairs the pieces with the eight names by position. That only works while no value contains a '-'. The loop stops at the eighth name and ignores whatever is left, so a ticket with too many pieces is not rejected. It comes back as a full dictionary with values under the wrong names, and nothing tells the caller that this happened.

The clearest case is a date with the year first. Take "4711-ND 1234-Haulers-8000-2016-03-01 08:15-15200-2016-03-01 09:40-7200". It splits into twelve pieces, and the present loop gives TareDate "2016", GrossMass "03", GrossDate "01 08:15" and NettMass "15200". The last one is the worst, because 15200 is a believable mass but it is the gross mass; the real nett mass, 7200, is never read.

Names cause the same shift earlier in the ticket. With "4712-ND 123-456-Coast-Haul-8000-2016/03/01 08:15-15200-2016/03/01 09:40-7200" the present lines give VehicleRegNo "ND 123", Transporter "456", TareMass "Coast", TareDate "Haul", GrossMass "8000" and again NettMass "15200". The dates here use slashes, so fixing only the dates would leave this ticket broken.

The format itself has no escape for the separator, and I cannot change it, because the tickets are probably printed by systems outside this program. The repair therefore has to use what the fields look like at the positions where they are expected. Masses and dates have a recognisable shape; the ticket number, registration and transporter are free text.

Counting the last five fields from the right looks tempting, since they are all masses and dates. I decide against it because the present code ignores anything after the eighth field. A ticket with a trailing '-' or an extra remark splits properly today, and counting from the end would break it. Short tickets, which the comment explicitly allows, would go wrong as well. Working from the left keeps both as they are.

A single large regular expression for the whole ticket is the other option, but it would need optional tails for every short form and a fallback for tickets it does not match. Keeping the existing split and deciding how many pieces each name takes is closer to the code that is there, and the default of one piece per name is exactly the present behaviour.

For dates, I join three pieces when the joined text is a date with either the year first or the year last. Only TareDate and GrossDate are tried, so a ticket number that happens to look like part of a date is left alone. The optional time after the date must not contain a '-'. Without that limit, "2016/03/01 08:15-15200-2016/03/01 09:40" would match as one date with a very long time, and the gross mass would vanish into the tare date.

For the text fields I need a fixed point, and the tare mass serves as that. It normally sits at index 3. From there I step over pieces that start with a letter, as the rest of a hyphenated name does, and accept the place where I stop only if it holds a mass followed by a date. If either check fails, the answer is 3 and the text fields each take one piece, as they do now.

The letter rule is deliberately strict. Suppose the tare date is empty, as in "4713-ND 1234-Haulers-8000--15200-2016/03/01-7200". A search for the first mass that has a date after it would run on to 15200 and swallow the tare mass into the transporter. Stepping only over pieces that begin with a letter stops at 8000, finds no date behind it and keeps index 3, so this ticket gives the same fields as before.

Once the tare mass is found further on, the pieces before it have to be shared between the registration and the transporter. If the piece at index 2 is only digits, I give it to the registration; otherwise everything from there goes to the transporter. The second example then gives VehicleRegNo "ND 123-456", Transporter "Coast-Haul", TareMass "8000", TareDate "2016/03/01 08:15", GrossMass "15200", GrossDate "2016/03/01 09:40" and NettMass "7200". A numeric transporter code on an ordinary ticket is safe, because the tare mass is then at index 3 and this rule does not apply.

Some ambiguity remains, and I accept it. A ticket number with a '-' in it, or a registration whose second part has letters, still has its later pieces credited to the next text field. The masses and dates nevertheless land under the right names as long as the tare mass is found, and those are the figures where a silent shift does the most damage. A transporter whose name really begins with a bare number and a '-' loses that number to the registration; the text alone cannot tell the two apart.

Short tickets deserve a thought of their own. If the ticket ends before the tare date, there is no mass with a date to confirm a hyphenated name, so "4714-ND 1234-Coast-Haul" still gives Transporter "Coast" and TareMass "Haul". Guessing there would risk changing tickets that are read properly today. The loop still ends when the pieces run out, and an empty or null text still gives just an empty TicketNumber.

The method keeps its signature, its eight names and its dictionary, so callers compile unchanged. The values are still trimmed at their ends, while the '-' and any spaces inside a joined value are kept as printed. Dates stay text in whatever form the ticket has. The comment on the method should state that dates, registrations and transporters may contain a '-', since the plain statement that the fields are '-'-separated no longer tells the whole story.

A test should pin down both example tickets field by field, along with a date written with the year last, such as 01-03-2016. It should also hold the cases that must not move: a plain ticket with slashed dates and times, the same ticket with something after the nett mass, the one with an empty tare date, a numeric transporter code, and tickets cut off after each field. The slashed dates with times matter most among these, because they are where a careless date pattern would reach across the next separator.

@@ -20,6 +20,15 @@
     public static class ZenroLinExtensionMethods
     {
         private static readonly Regex emailValidationRegEx = new Regex(@"^[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}$");
+        // a date with the year first or last, and an optional time; the time may not contain a '-',
+        // or the match would run on into the next field of the ticket
+        private static readonly Regex weighBridgeDateRegEx = new Regex(@"^\s*(\d{4}([-/.])\d{1,2}\2\d{1,2}|\d{1,2}([-/.])\d{1,2}\3\d{4})([\sT][^-]*)?$");
+        // a mass with an optional unit, e.g. "8000", "8 000 kg" or "8.0t"
+        private static readonly Regex weighBridgeMassRegEx = new Regex(@"^\s*\d[\d\s.,]*(kg|t)?\s*$", RegexOptions.IgnoreCase);
+        // a further part of a transporter's name
+        private static readonly Regex weighBridgeNameRegEx = new Regex(@"^\s*\p{L}");
+        // the second part of a registration number, e.g. the "456" of "ND 123-456"
+        private static readonly Regex weighBridgeDigitsRegEx = new Regex(@"^\s*\d+\s*$");
         private static readonly Random random = new Random();
 
         /// <summary>
@@ -208,17 +217,72 @@
         /// The fields of a weighbridge ticket, '-'-separated in this order: TicketNumber,
         /// VehicleRegNo, Transporter, TareMass, TareDate, GrossMass, GrossDate, NettMass. A
         /// shorter ticket gives the fields it has.
+        /// A date may contain the '-' itself, e.g. "2016-03-01 08:15" or "01-03-2016". So may the
+        /// transporter and the registration number, e.g. "ND 123-456", when the ticket has a tare
+        /// mass and a tare date to show where they end.
         /// </summary>
         public static Dictionary<string, string> SplitWeighBridge(this string value)
         {
             string[] names = { "TicketNumber", "VehicleRegNo", "Transporter", "TareMass", "TareDate", "GrossMass", "GrossDate", "NettMass" };
             var result = new Dictionary<string, string>();
             string[] fields = (value ?? String.Empty).Split('-');
-            for (int i = 0; i < names.Length && i < fields.Length; i++)
-            {
-                result[names[i]] = fields[i].Trim();
+            int tareMass = FindTareMass(fields);
+            int index = 0;
+            foreach (string name in names)
+            {
+                if (index >= fields.Length)
+                    break;
+
+                int parts = 1;
+                if (name == "VehicleRegNo")
+                {
+                    if (tareMass > 3 && weighBridgeDigitsRegEx.IsMatch(fields[2]))
+                        parts = 2;
+                }
+                else if (name == "Transporter")
+                {
+                    parts = tareMass - index;
+                }
+                else if (name == "TareDate" || name == "GrossDate")
+                {
+                    parts = Math.Max(1, CountDateParts(fields, index));
+                }
+                result[name] = String.Join("-", fields, index, parts).Trim();
+                index += parts;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The index of the tare mass in the '-'-separated parts of a weighbridge ticket. This is 3,
+        /// or more when the registration number or the transporter contains a '-'. A later index is
+        /// only trusted when a mass stands there with a date after it.
+        /// </summary>
+        private static int FindTareMass(string[] fields)
+        {
+            const int usualIndex = 3;
+            int index = usualIndex;
+            while (index < fields.Length && weighBridgeNameRegEx.IsMatch(fields[index]))
+            {
+                index++;
+            }
+
+            if (index < fields.Length && weighBridgeMassRegEx.IsMatch(fields[index]) && CountDateParts(fields, index + 1) > 0)
+                return index;
+            return usualIndex;
+        }
+
+        /// <summary>
+        /// The number of '-'-separated parts that the date at the index takes up: 3 for
+        /// "2016-03-01", 1 for "2016/03/01", and 0 when there is no date.
+        /// </summary>
+        private static int CountDateParts(string[] fields, int index)
+        {
+            if (index + 2 < fields.Length && weighBridgeDateRegEx.IsMatch(String.Join("-", fields, index, 3)))
+                return 3;
+            if (index < fields.Length && weighBridgeDateRegEx.IsMatch(fields[index]))
+                return 1;
+            return 0;
         }
 
         /// <summary>
